In the actual cost tree, whether a cell opens for input depends on the first selected row, not on the row the user is about to edit. When the two differ, a locked subject can accept typing, or one of the open subjects 三, 四, 五 and 六 can refuse it. With nothing selected, the check fails instead of refusing the editor. Input should be allowed only when the row being edited is itself one of those four, and quietly refused when there is no such row. The tree's drawing and its input check must always agree on which rows are open.

Two handlers in this control need the same answer: is this row open for input? treeList1_CustomDrawNodeCell asks it about e.Node, the node being painted, which is right. treeList1_ShowingEditor asks it about Selection[0], the first node in the tree's selection. The tree opens its editor in the focused cell, so the node that matters there is the focused one. As long as exactly one row is selected and it is also the focused row, the two are the same and nothing goes wrong. The code only works because of that coincidence, and nothing in the handler ensures it.

Suppose the subject at index 0 has code 一 and the one at index 2 has code 三. If the first selected node has Id 2 while focus sits on the node with Id 0, the present handler reads 三, sets e.Cancel to false, and lets an editor open on 一, a subject meant to be locked. Swap the two and it reads 一, sets e.Cancel to true, and 三 refuses input although it is meant to take it. When the handler asks about the focused node instead, the first case gives e.Cancel true and the second gives false, whatever the selection holds. Whether users can reach this state today probably depends on whether multiple selection is switched on for the tree, which still has to be checked, but the handler should not depend on that setting.

The empty selection is the other gap. Selection[0] has no node to give, so reading its Id cannot succeed and the handler fails where it should simply say no. FocusedNode is null when no row has focus, which is an ordinary state that I can test for. In that case the answer is that nothing is editable, so e.Cancel becomes true and no editor opens.

I could swap Selection[0] for FocusedNode and stop there, but the four codes would still be spelled out in two separate conditions. Those are the two places that must agree: if someone adds a code to one and forgets the other, the tree shows a row as open and then refuses it, or the reverse. I prefer a single list of codes and a single check that takes a node, with both handlers calling it. I also considered taking the answer from the colour or state left by drawing, but painting happens on its own schedule and is a poor source for an input rule.

The lookup itself stays as it is: the node's Id is the index into CostInputList, reached through BizObject as RealCostInputBiz. Moving it into the shared check means the assumption about Id is written down once. A list lookup on Code uses ordinary string equality, so it matches exactly the strings the chain of comparisons matches, and a null Code is still not editable. In the drawing handler only the condition changes, and the test for the Code and Name columns beneath it stays in place. The comment in the editor handler, which says the first selected node decides, would become false, so it has to be rewritten too.

RealCostInputForm_2j1 uses this control as a type argument, so the class name and its parameterless constructor must stay. Both handlers also keep their signatures, since they override base methods. The new check is private, because nothing outside the control needs it. Naming the node type in its parameter requires the tree list's Nodes namespace, and the list of codes requires the generic collections namespace.

A test should focus one row while another is first in the selection and check e.Cancel in both directions, with 一 and 三 as the pair. It should then clear the focus and expect e.Cancel to be true with no exception. Walking through all four open codes plus one closed code would pin down the list itself, and painting a Name cell for the same rows would confirm that drawing still sorts them the same way.

@@ -6,7 +6,9 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System.Drawing;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Jalvovia.CostAndPreBalanceBiz;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -16,17 +18,19 @@
 {
     public class RealCostInputCtrl_2j1 : RealCostInputCtl
     {
+        // Codes of the subjects that take input. The drawing and the editor check both rely on
+        // this list through IsEditableNode.
+        private static readonly List<string> EditableCodes = new List<string> { "三", "四", "五", "六" };
+
         public RealCostInputCtrl_2j1()
         { 
         }
        
         public override void treeList1_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         { 
-            // Looks up the subject by using the node's Id as an index into CostInputList; for the
-            // four editable codes only the Code and Name cells are custom drawn, and their other
+            // In an editable row only the Code and Name cells are custom drawn, and the other
             // cells keep the default drawing.
-            RealCostSubjectInput item = (BizObject as RealCostInputBiz).CostInputList[e.Node.Id];
-            if (item.Code == "三" || item.Code == "四" || item.Code == "五" || item.Code == "六")
+            if (IsEditableNode(e.Node))
             {
                 if (e.Column.FieldName == "Code" || e.Column.FieldName == "Name")
                 {
@@ -47,15 +51,22 @@
         }
         public override void treeList1_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // Decides from the first selected node, not from the cell being edited, whether an
-            // editor may open.
-            RealCostSubjectInput item = (BizObject as RealCostInputBiz).CostInputList[this.CostInput.treeList1.Selection[0].Id];
-         
-            if (item.Code == "三" || item.Code == "四" || item.Code == "五" || item.Code == "六")
+            // The editor opens in the focused cell, so the focused node decides, whatever the
+            // selection holds.
+            e.Cancel = !IsEditableNode(this.CostInput.treeList1.FocusedNode);
+        }
+
+        // Tells whether the subject shown by the node takes input. Without a node there is
+        // nothing to edit.
+        private bool IsEditableNode(TreeListNode node)
+        {
+            if (node == null)
             {
-                e.Cancel = false;
-            }else
-                e.Cancel = true;
+                return false;
+            }
+            // The node's Id is the index of its subject in CostInputList.
+            RealCostSubjectInput item = (BizObject as RealCostInputBiz).CostInputList[node.Id];
+            return EditableCodes.Contains(item.Code);
          
         }
     }
